The scripted conversations in the settings manager tests answer a command the same way every time it is sent, or never. A reader that misses the first request and answers the repeat cannot be described, so the repeat is only tested where it fails.

Let a script leave early sends of a command unanswered. Cover a listing read that recovers on its second request, one whose answer would come only on a third, and a clock set where the date or the time gets no answer. When a conversation never completes, the failure should say which commands were sent.

DoExchange looks each command up in AReplies and, if there is an entry, feeds its lines to the handler. The lookup depends only on the command text. The first "sla\r" and the second "sla\r" are the same thing to it, so a command is either answered on every send or on none.

That matters because the listing read repeats itself. The test for an unanswered read expects "sla\r" twice and then a failure with "HPR Plus reader not responding." The second request exists so that a reader which misses the first one can still be read, yet the only thing pinned is that both requests can fail. A manager that sent the repeat but ignored its answer would satisfy that test.

With the present lines I cannot write the missing case. If I script "sla\r", the first send is answered and no repeat happens. If I leave it out, the second send is as silent as the first. What the helper lacks is a sense of which send it is looking at.

The smallest thing that supplies it is a count per command of how many first sends go unheard. I add it to DoExchange as an optional last argument, AMissed, a dictionary from command to number. It defaults to null, which means nothing is missed, so a call that does not pass it gets the replies it gets today.

The other shape I consider is a list of replies per command, one for each send. It is more general, but every script would have to change its value type, and DoEchoed builds a dictionary of plain line arrays that would have to follow. None of the cases I want needs two different answers to the same command; they need silence and then an answer. The count says exactly that and leaves the existing scripts alone.

The count comes from the recorded commands. The send callback already appends to ACommands under a lock because it can run on any thread, so I count the equal entries inside the same lock, straight after the append. Each send then gets its own number even if two threads send at once. A separate counter dictionary would hold the same information twice.

The comparison is that a reply goes out when the send number is greater than the missed count. Take a script that answers "sla\r" and misses one. Today the first send is answered at once and the sent list starts with a single "sla\r". Under the new lines the first send has number 1, 1 is not greater than 1, and nothing is fed back; the second has number 2 and gets the listing. With a count of 0, or no entry, the first send is answered as before.

For the recovering read I expect "sla\r", "sla\r", "\rRFV\r" in that order, and I check the reader ID, the Fastag flag and the firmware numbers as well, so the answer to the repeat has to be decoded and not just accepted. A reader ID of "0A" should come out as 10 and "3.12.4" as 3, 12 and 4. I pass null for the byte sender, as the unanswered test probably also does. It is the stricter choice, because a read that suddenly needed single bytes would break there.

The other side of the boundary is a count of 2. The script then holds a perfectly good listing, but only a third request would get it. The read should still end in the same error message after exactly two requests. That differs from the existing unanswered test in one useful respect: if someone raises the number of attempts, this read starts to succeed, and the test says so directly. Both cases share one small helper that takes the count, so they cannot drift apart in their scripts.

The clock set has a related gap. Its test asserts F_Success and takes the sent commands into ASent without looking at them. Its comment says that a command matching neither key gets no reply and the set then fails, but nothing checks that claim. A set that reported success after the date alone, or without waiting for any answer, would pass today.

So I move that conversation into a helper which takes the missed counts, and use it for both the culture test and a new pair of cases. In one case "RDS01.02.2026\r" is never answered, in the other "RTS14:05:09\r" is not; int.MaxValue as the count means never. Each must report failure, and the silent command must have been sent, so that the failure is about the missing answer and not about a differently spelt command. The culture test keeps its success check and also requires both commands among those sent.

I do not pin the order of the two clock commands. The script does not say which goes first, and a manager that stops after an unanswered date would never send the time. Checking that a command is contained in the list holds in either order. I also leave alone how often an unanswered clock command is repeated, since that still has to be checked in the manager before a test claims it.

Silence as a scripted behaviour makes one old weakness more noticeable. If the completion callback never comes, Assert.True on the 20-second wait fails with no hint of where the conversation stopped. I keep the limit, read the recorded commands under the lock after the wait, and put them in the assertion message with carriage returns and line feeds written as escapes, because raw ones would garble the line. The limit should be ample, but the silent cases do rely on each manager's own timeout being shorter, which is probably so given that the unanswered read already ends by itself.

The comments have to follow. The summary of DoExchange says every command is answered with the lines held for it, which stops being true once sends can be missed, and the note about a command with no scripted reply now has to include missed ones. The heading comment claims that each test checks decoded values and the exact order of commands; the clock cases do neither, so I narrow that sentence to the tests that read settings.

@@ -2,10 +2,11 @@
  * Drives each reader's settings manager through a scripted conversation with no device attached.
  * DoExchange hands the manager a send callback that records every command and, when a reply is
  * scripted for that command, pushes the reply lines into the data handler the manager returned,
- * then waits for the completion callback. DoEchoed builds such scripts for readers that echo each
- * command line before answering it. Each test checks the decoded values and also the exact order
- * of the commands sent, so a change to a manager's command sequence fails here even when the
- * values still decode.
+ * then waits for the completion callback. A script can also leave the first sends of a command
+ * unanswered, which drives a manager's repeats and its handling of silence. DoEchoed builds such
+ * scripts for readers that echo each command line before answering it. Each test that reads
+ * settings checks the decoded values and also the exact order of the commands sent, so a change to
+ * a manager's command sequence fails here even when the values still decode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
         /// <summary>
         /// Runs a settings read as MainForm starts it: every command it sends (bytes as one-character strings) is
         /// answered with the lines AReplies holds for it, fed into the handler the read returned. Returns what the
-        /// read completed with; ASent gets the commands it sent.
+        /// read completed with; ASent gets the commands it sent. AMissed holds, for a command the reader does not
+        /// hear at first, how many of its first sends stay unanswered; int.MaxValue leaves it unanswered for good.
+        /// Missed sends are in ASent all the same.
         /// </summary>
-        private static T DoExchange<T>(Func<Action<string>, Action<T>, MainForm.DeviceManager_DataReceivedEventHandler> AStart, Dictionary<string, string[]> AReplies, out List<string> ASent)
+        private static T DoExchange<T>(Func<Action<string>, Action<T>, MainForm.DeviceManager_DataReceivedEventHandler> AStart, Dictionary<string, string[]> AReplies, out List<string> ASent, Dictionary<string, int> AMissed = null)
         {
             // The list is locked because the send callback runs on whatever thread the manager
             // sends from.
@@ -36,9 +39,17 @@
             // assigned.
             AHandler = AStart(ACommand =>
             {
+                // Counted under the same lock as the append, so each send gets its own number,
+                // starting at 1.
+                int ASendNumber;
                 lock (ACommands)
+                {
                     ACommands.Add(ACommand);
-                if (AReplies.TryGetValue(ACommand, out string[] ALines))
+                    ASendNumber = ACommands.FindAll(AEarlier => AEarlier == ACommand).Count;
+                }
+                int AMissedSends = 0;
+                AMissed?.TryGetValue(ACommand, out AMissedSends);
+                if (ASendNumber > AMissedSends && AReplies.TryGetValue(ACommand, out string[] ALines))
                 {
                     // Waits up to 2 s for that assignment, then feeds the replies synchronously
                     // inside the send call, on the sending thread.
@@ -47,9 +58,14 @@
                         AHandler(ALine);
                 }
             }, AResult.SetResult);
-            // 20 s bounds a manager that never completes; a command with no scripted reply relies
-            // on the manager's own timeout to end the read.
-            Assert.True(AResult.Task.Wait(20000));
+            // 20 s bounds a manager that never completes; a command with no scripted reply, or one
+            // that is missed, relies on the manager's own timeout to end the read.
+            bool F_Completed = AResult.Task.Wait(20000);
+            // The commands tell where a conversation that never completed has stopped.
+            string ATranscript;
+            lock (ACommands)
+                ATranscript = string.Join(" | ", ACommands).Replace("\r", "\\r").Replace("\n", "\\n");
+            Assert.True(F_Completed, "The manager did not complete. Commands sent: " + ATranscript);
             ASent = ACommands;
             return AResult.Task.Result;
         }
@@ -73,6 +89,36 @@
             return AReplies;
         }
 
+        /// <summary>
+        /// Reads settings through SettingsManager_HPRPlus from a reader that leaves the first AMissedListings
+        /// listing commands unanswered. There is no byte sender.
+        /// </summary>
+        private static Tuple<bool, SettingsManager_HPRPlus.tSettings> DoReadHPRPlus(int AMissedListings, out List<string> ASent)
+        {
+            return DoExchange<Tuple<bool, SettingsManager_HPRPlus.tSettings>>((ASend, ADone) => SettingsManager_HPRPlus.StartReadingSettingsAsync(CancellationToken.None,
+                null, ASend, null, (F_Success, ASettings) => ADone(Tuple.Create(F_Success, ASettings))),
+                new Dictionary<string, string[]>
+                {
+                    ["sla\r"] = new[] { "1. Reader ID = 0A", "8. Tag Format = 1 (DEC)", "45. Fastag Enable = Yes" },
+                    ["\rRFV\r"] = new[] { "Software version: 3.12.4" },
+                }, out ASent, new Dictionary<string, int> { ["sla\r"] = AMissedListings });
+        }
+
+        /// <summary>
+        /// Sets the clock through SettingsManager_IS1001 to 2 January 2026 14:05:09 and returns whether the set
+        /// succeeded. AMissed is passed on to DoExchange; null answers every command.
+        /// </summary>
+        private static bool DoSetIS1001Clock(Dictionary<string, int> AMissed, out List<string> ASent)
+        {
+            return DoExchange<bool>((ASend, ADone) => SettingsManager_IS1001.StartSettingDateTimeAsync(CancellationToken.None,
+                new DateTime(2026, 1, 2, 14, 5, 9), ASend, null, (F_Set, AMessage) => ADone(F_Set)),
+                new Dictionary<string, string[]>
+                {
+                    ["RDS01.02.2026\r"] = new[] { "INF: New Reader Date: 01/02/2026" },
+                    ["RTS14:05:09\r"] = new[] { "INF: New Reader Time: 14:05:09" },
+                }, out ASent, AMissed);
+        }
+
         [Fact]
         public void HPRPlusReadsListingThenFirmwareVersion()
         {
@@ -111,6 +157,33 @@
             Assert.Equal("HPR Plus reader not responding.", AResult.Item2.ErrorMessage);
             // The listing command is sent twice before the read gives up.
             Assert.Equal(new[] { "sla\r", "sla\r" }, ASent);
+        }
+
+        [Fact]
+        public void HPRPlusReadsWhenOnlyItsSecondListingRequestIsAnswered()
+        {
+            var AResult = DoReadHPRPlus(1, out List<string> ASent);
+
+            Assert.True(AResult.Item1);
+            // The values must come from the answer to the repeated request.
+            SettingsManager_HPRPlus.tSettings AValues = AResult.Item2;
+            Assert.Equal(10M, AValues.ReaderID.ParamValue);
+            Assert.True(AValues.FastagDetection.ParamValue);
+            Assert.Equal(new[] { 3, 12, 4 }, new[] { AValues.ReaderInformation.FirmwareVersionMajor, AValues.ReaderInformation.FirmwareVersionMinor, AValues.ReaderInformation.FirmwareVersionBuild });
+            // One repeat of the listing command, then on to the firmware query as usual.
+            Assert.Equal(new[] { "sla\r", "sla\r", "\rRFV\r" }, ASent);
+        }
+
+        [Fact]
+        public void HPRPlusGivesUpBeforeAThirdListingRequest()
+        {
+            // A third request would be answered, so a read that tried more often would succeed.
+            var AResult = DoReadHPRPlus(2, out List<string> ASent);
+
+            Assert.False(AResult.Item1);
+            Assert.Equal("HPR Plus reader not responding.", AResult.Item2.ErrorMessage);
+            Assert.Equal(2, ASent.Count);
+            Assert.All(ASent, ACommand => Assert.Equal("sla\r", ACommand));
         }
 
         [Fact]
@@ -222,21 +295,30 @@
             try
             {
                 // 2 January 2026 must go out month first as 01.02.2026. Any command that differs
-                // from both keys gets no reply, and the set then fails.
-                bool F_Success = DoExchange<bool>((ASend, ADone) => SettingsManager_IS1001.StartSettingDateTimeAsync(CancellationToken.None,
-                    new DateTime(2026, 1, 2, 14, 5, 9), ASend, null, (F_Set, AMessage) => ADone(F_Set)),
-                    new Dictionary<string, string[]>
-                    {
-                        ["RDS01.02.2026\r"] = new[] { "INF: New Reader Date: 01/02/2026" },
-                        ["RTS14:05:09\r"] = new[] { "INF: New Reader Time: 14:05:09" },
-                    }, out List<string> ASent);
+                // from both keys in DoSetIS1001Clock gets no reply, and the set then fails.
+                bool F_Success = DoSetIS1001Clock(null, out List<string> ASent);
 
                 Assert.True(F_Success);
+                // Success must mean that the date and the time were both sent.
+                Assert.Contains("RDS01.02.2026\r", ASent);
+                Assert.Contains("RTS14:05:09\r", ASent);
             }
             finally
             {
                 CultureInfo.DefaultThreadCurrentCulture = ACulture;
             }
         }
+
+        [Theory]
+        [InlineData("RDS01.02.2026\r")]
+        [InlineData("RTS14:05:09\r")]
+        public void IS1001ClockSetFailsWhenDateOrTimeStaysUnanswered(string AUnanswered)
+        {
+            bool F_Success = DoSetIS1001Clock(new Dictionary<string, int> { [AUnanswered] = int.MaxValue }, out List<string> ASent);
+
+            Assert.False(F_Success);
+            // The command did go out, so the set failed for want of its answer.
+            Assert.Contains(AUnanswered, ASent);
+        }
     }
 }
